The character tests check that switching with ChangeCharaStand stops and destroys the old view, but only for one Type_A to Type_F switch. Nothing asserts that a new view actually plays. The normal-pose path, switches between a pose and a type, a second debug preview in edit mode, and restarting after StopAnimation are never checked for leftover or stopped views. A manager that leaves a stale preview or spawns a frozen view would pass. Every switching path should be covered: the previous view is stopped and destroyed, and exactly one playing view is left.

The fixture builds a face component with one object per FaceType and HairType name, plus a CharaManager. It then treats the manager's children as the spawned views. The first test is the only one that checks what happens to the outgoing view. It spawns Type_A, keeps that view, switches to Type_F, and, besides the Angry/Angry face and hair, asserts three things: the old Animation is not playing, the old object compares equal to null, and exactly one view named "MainAnimation_TypeF(Clone)" remains. That sequence of checks is the real contract of a switch, yet it lives inline in one test and is applied to one pair of types.

Two things are missing. First, no test asserts that the incoming view plays. The header says the tests look at "whether a view's Animation is playing", but every such check is Assert.False. A manager that instantiated the new prefab and never started its Animation would pass everything today. Second, the other paths that replace a view are checked only through Views().Single(). That call proves the count is one. It does not prove the previous object was destroyed rather than, say, reparented away. It does not prove the old one was stopped, or that the survivor is a fresh object.

I want the switch contract written once and applied wherever a switch happens in play mode. So I add a small helper, Playing, that reads go.GetComponent<Animation>().isPlaying. This is the same call the tests already make on views, including on a destroyed goPrev in the first test. Beside it goes a helper, AssertReplaced, that takes the previous view. It asserts the previous view is not playing and compares equal to null, then takes Views().Single(), asserts it is not the same reference as the previous view and that it is playing, and returns it. The comment about Unity's overloaded == moves into that helper, where it now applies. Returning the new view lets each caller chain a name check, which keeps the tests short.

I considered leaving the first test's inline asserts alone and only adding new tests. But then the same four lines would be copied into four or five places, and the playing check would be easy to forget in one of them. Routing the first test through the helper keeps every check it has today: not playing, destroyed, single view with the Type_F name, and the Angry/Angry face and hair. It only adds that the new view plays and is a different object. Before the switch I also assert that the Type_A view was playing, so the later "not playing" check means something rather than holding trivially.

There is a case I deliberately do not pin. Calling ChangeCharaStand with the type that is already shown may either rebuild the view or keep it; either seems a defensible design. So the new test for that case asserts only what must hold both ways. After two Type_F changes there is exactly one view, it is named "MainAnimation_TypeF(Clone)", it plays, and the face and hair read "Angry" and "Angry". It does not demand a new object.

The mixed path gets its own test. It starts in normal pose 2, switches to Type_F, and expects AssertReplaced to hold with the Type_F name and the Angry/Angry face. It then switches back with ChangeCharaStandinPlaying( 4 ) and expects the type view replaced by "MainAnimation_Nolmal_4(Clone)". I do not assert the face and hair after going back to a pose, because nothing in this file says what a pose shows there.

For the normal-pose test, index 5 now keeps its view, checks its name as before, and checks that it plays. Then an explicit switch to index 3 must replace it with "MainAnimation_Nolmal_3(Clone)". Under the present lines, ChangeCharaStandinPlaying( 5 ) followed by any other call is only checked by the later Single() inside the draw loop. Under the new lines, the 5 to 3 switch must stop and destroy the Nolmal_5 object and leave a playing Nolmal_3.

Inside the 200-draw loop I cannot apply AssertReplaced. Two consecutive draws of 0 may pick the same pose, and the same-type question above applies there too. So each iteration asserts one playing view and adds its name. The sorted-set comparison against poses 1 to 4 is unchanged, and the extra call with 3 before the loop does not affect what the loop draws.

The StopAnimation test still calls StopAnimation on an empty manager first. After TopScene is spawned, it now asserts the view plays before the stop. It keeps the existing Assert.False on Views().Single(). It then adds three checks. Stopping keeps the same object (Assert.Same). A second StopAnimation leaves it stopped without throwing. A following change to Type_F replaces the stopped view with a playing "MainAnimation_TypeF(Clone)". The last step matters because a manager that remembered a "stopped" state and refused to play afterwards would otherwise go unnoticed. AssertReplaced's "previous not playing" check is trivially true here, since the view was stopped on purpose, but the destroyed and new-playing checks are not.

The debug preview test is named for leaving one view in edit mode, yet it only ever previews once with the flag set, starting from no view. I extend it. After the Type_E preview, it keeps that view and sets DebugCType to Type_F. It then expects the Type_E object to compare equal to null, a single "MainAnimation_TypeF(Clone)" view, and Angry/Angry. I do not use AssertReplaced there and do not assert playing. In edit mode it is not clear that an Animation should run, and the test already sets Application.isPlaying to false. Destruction and the single view are the parts the name promises. Dispose already switches play mode back on before teardown, so the extra preview needs nothing new there.

The Instance test currently spawns one Type_B view and destroys the component. I put a Type_A view in front of it, so the Type_B change must replace it. Destroying the manager must then remove the one surviving view, and Views() must be empty. That covers the case where a manager only cleans up the view it believes is current. If an earlier view had leaked, Assert.Empty would now catch it. Previously only one view ever existed, so a leak could not show. I adjust the comment there to say the removed child is the only one left.

The file header promises what the tests check, so I extend it. Every switching path must destroy the previous view and leave exactly one. In play mode, the previous view must also be stopped and the new one playing. That matches the split between the play-mode tests and the edit-mode preview.

Edge cases I have considered: GetComponent on a destroyed goPrev is what the first test already does after its switch, so the helper relies on nothing new. Assert.NotSame compares references and works on a destroyed object. Playing on the fresh view needs the prefab's Animation component, which the existing StopAnimation test already reads from TopScene views. No new imports are needed. The helpers use only Views, Assert and GetComponent, all already in use.

@@ -2,8 +2,10 @@
  * xUnit tests that build a fresh character scene for each test: a face component holding one
  * object per FaceType and HairType name, plus a CharaManager. The tests drive the manager, then
  * read its child objects as the spawned character views. They also check which face and hair
- * objects are active and whether a view's Animation is playing. Dispose destroys both root objects
- * after each test.
+ * objects are active and whether a view's Animation is playing. Every switching path, by type, by
+ * normal pose, between the two and through the debug preview, must destroy the previous view and
+ * leave exactly one in its place; in play mode the previous one must also be stopped and the new
+ * one playing. Dispose destroys both root objects after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,26 @@
 	/// </summary>
 	static string Shown( GameObject[] goArray ) { return string.Join( ",", goArray.Where( go => go.activeSelf ).Select( go => go.name ) ); }
 
+	/// <summary>
+	/// True while the view's Animation is playing.
+	/// </summary>
+	static bool Playing( GameObject go ) { return go.GetComponent<Animation>().isPlaying; }
+
+	/// <summary>
+	/// Asserts that the switch just made stopped and destroyed goPrev and left exactly one other,
+	/// playing view under the manager. Returns that view.
+	/// </summary>
+	GameObject AssertReplaced( GameObject goPrev )
+	{
+		Assert.False( Playing( goPrev ) );
+		// Unity's overloaded == reports a destroyed object as null.
+		Assert.True( goPrev == null );
+		GameObject goNext = Views().Single();
+		Assert.NotSame( goPrev, goNext );
+		Assert.True( Playing( goNext ) );
+		return goNext;
+	}
+
 	// Sets the field and calls OnValidate, as the inspector does.
 	void Inspect( string field, object value )
 	{
@@ -73,27 +95,61 @@
 	{
 		CharaManager.Instance.ChangeCharaStand( EnumCharaType.Type_A );
 		GameObject goPrev = Views().Single();
+		Assert.True( Playing( goPrev ) );
 		CharaManager.Instance.ChangeCharaStand( EnumCharaType.Type_F );
 
-		Assert.False( goPrev.GetComponent<Animation>().isPlaying );
-		// Unity's overloaded == reports a destroyed object as null.
-		Assert.True( goPrev == null );
-		Assert.Equal( "MainAnimation_TypeF(Clone)", Views().Single().name );
-		Assert.Equal( ( "Angry", "Angry" ), ( Shown( face.goFace ), Shown( face.goHair ) ) );
+		Assert.Equal( "MainAnimation_TypeF(Clone)", AssertReplaced( goPrev ).name );
+		Assert.Equal( ( "Angry", "Angry" ), ( Shown( face.goFace ), Shown( face.goHair ) ) );
+	}
+
+	[Fact]
+	public void ChangeToTheSameTypeKeepsOnePlayingView()
+	{
+		manager.ChangeCharaStand( EnumCharaType.Type_F );
+		manager.ChangeCharaStand( EnumCharaType.Type_F );
+
+		// Whether the view is rebuilt or kept, only one may remain and it must play.
+		GameObject goView = Views().Single();
+		Assert.Equal( "MainAnimation_TypeF(Clone)", goView.name );
+		Assert.True( Playing( goView ) );
+		Assert.Equal( ( "Angry", "Angry" ), ( Shown( face.goFace ), Shown( face.goHair ) ) );
+	}
+
+	[Fact]
+	public void ChangeBetweenNormalPoseAndTypeReplacesTheView()
+	{
+		manager.ChangeCharaStandinPlaying( 2 );
+		GameObject goPrev = Views().Single();
+		manager.ChangeCharaStand( EnumCharaType.Type_F );
+
+		Assert.Equal( "MainAnimation_TypeF(Clone)", AssertReplaced( goPrev ).name );
+		Assert.Equal( ( "Angry", "Angry" ), ( Shown( face.goFace ), Shown( face.goHair ) ) );
+
+		goPrev = Views().Single();
+		manager.ChangeCharaStandinPlaying( 4 );
+		Assert.Equal( "MainAnimation_Nolmal_4(Clone)", AssertReplaced( goPrev ).name );
 	}
 
 	[Fact]
 	public void NormalPoseTakesTheIndexAndZeroDrawsOneToFour()
 	{
 		manager.ChangeCharaStandinPlaying( 5 );
-		Assert.Equal( "MainAnimation_Nolmal_5(Clone)", Views().Single().name );
+		GameObject goPrev = Views().Single();
+		Assert.Equal( "MainAnimation_Nolmal_5(Clone)", goPrev.name );
+		Assert.True( Playing( goPrev ) );
+		manager.ChangeCharaStandinPlaying( 3 );
+		Assert.Equal( "MainAnimation_Nolmal_3(Clone)", AssertReplaced( goPrev ).name );
 
 		HashSet<string> drawn = new HashSet<string>();
 		// Sorted set comparison requires every pose 1 to 4 to appear across 200 draws, and nothing
 		// else.
 		for( int i = 0; i < 200; i++ ) {
 			manager.ChangeCharaStandinPlaying( 0 );
-			drawn.Add( Views().Single().name );
+			// Two draws in a row may pick the same pose, so each draw only has to leave one playing
+			// view.
+			GameObject goView = Views().Single();
+			Assert.True( Playing( goView ) );
+			drawn.Add( goView.name );
 		}
 		Assert.Equal( new[] { 1, 2, 3, 4 }.Select( n => "MainAnimation_Nolmal_" + n + "(Clone)" ), drawn.OrderBy( s => s ) );
 	}
@@ -104,9 +160,17 @@
 		// Called before any character exists, so it must not throw on an empty manager.
 		manager.StopAnimation();
 		manager.ChangeCharaStand( EnumCharaType.TopScene );
+		GameObject goView = Views().Single();
+		Assert.True( Playing( goView ) );
 		manager.StopAnimation();
 
 		Assert.False( Views().Single().GetComponent<Animation>().isPlaying );
+		// Stopping keeps the view, a second stop is harmless, and the next change plays again.
+		Assert.Same( goView, Views().Single() );
+		manager.StopAnimation();
+		Assert.False( Playing( goView ) );
+		manager.ChangeCharaStand( EnumCharaType.Type_F );
+		Assert.Equal( "MainAnimation_TypeF(Clone)", AssertReplaced( goView ).name );
 	}
 
 	[Fact]
@@ -122,16 +186,26 @@
 
 		Assert.Equal( "MainAnimation_TypeE(Clone)", Views().Single().name );
 		Assert.Equal( ( "Happy", "LeftPull" ), ( Shown( face.goFace ), Shown( face.goHair ) ) );
+
+		// A second preview replaces the first rather than piling up under the manager.
+		GameObject goPrev = Views().Single();
+		Inspect( "DebugCType", EnumCharaType.Type_F );
+
+		Assert.True( goPrev == null );
+		Assert.Equal( "MainAnimation_TypeF(Clone)", Views().Single().name );
+		Assert.Equal( ( "Angry", "Angry" ), ( Shown( face.goFace ), Shown( face.goHair ) ) );
 	}
 
 	[Fact]
 	public void InstanceFindsTheManagerAndItsDestroyRemovesTheView()
 	{
 		Assert.Same( manager, CharaManager.Instance );
+		manager.ChangeCharaStand( EnumCharaType.Type_A );
+		GameObject goPrev = Views().Single();
 		manager.ChangeCharaStand( EnumCharaType.Type_B );
-		GameObject goView = Views().Single();
-
-		// Only the component is destroyed, yet its view child must disappear too.
+		GameObject goView = AssertReplaced( goPrev );
+
+		// Only the component is destroyed, yet its view child, the only one left, must disappear too.
 		UnityEngine.Object.Destroy( manager );
 
 		Assert.True( goView == null );
